Variants derived from the Slot288 state machine behaviour cannot choose which existing states send a response event on entry, because the set is fixed inside the state configuration. Let a derived behaviour add or leave out such states without restating the rest. The default set must stay the same.

ConfigureStates creates ExpandIcons with AddResponseState, then looks up Scatter, EndOfFreeSpins and BeginFreeSpins with OnState. It attaches the same SubscribeOnEntered handler to each of them. The three names are literals inside three otherwise identical statements. A derived behaviour that overrides ConfigureStates can call the base method and subscribe further states itself, but it cannot leave one out. To stop Scatter from sending, for example, it has to skip the base method and repeat everything else, including the creation of ExpandIcons.

I move the three names into a protected virtual property, ResponseEventStates, and let ConfigureStates loop over it. A constructor parameter would also work, but the class is registered in Slot288BuilderModule as Slot288GameStateMachineBehaviour<SpinResponse>, and I prefer to leave its constructor alone. The set belongs to the kind of machine rather than to one instance, so an override suits it better. ExpandIcons stays outside the list, because it is created here while the listed states must already exist. The comment that speaks of "the other three states" has to change, since an override can make the number different.

With the default list, the loop subscribes Scatter, EndOfFreeSpins and BeginFreeSpins in the same order and with the same handler as now. If a derived class returns only EndOfFreeSpins and BeginFreeSpins, entering Scatter no longer sends an event from this behaviour, whereas today a call to the base method always subscribes it. If a derived class adds Bonus to the three names, entering Bonus sends one too. The lambda captures only stm, so the loop variable causes no closure problem.

A name listed twice is subscribed twice and would probably send two events, so an override should list each state once. A name that no behaviour has created is probably an error in OnState, just as it would be for a literal today. Tests should pin down the default three names and their order, and check that an override with one name removed and another added changes exactly those subscriptions while ExpandIcons still sends its event.

@@ -25,6 +25,13 @@
 
     public override StateMachineBehavior BehaviorType => StateMachineBehavior.ReplaceWilds;
 
+    /// <summary>
+    /// Names of the already existing states that send a response event when entered. A derived
+    /// behaviour can override this to add or leave out states; each name should appear once.
+    /// </summary>
+    protected virtual IEnumerable<string> ResponseEventStates =>
+        new[] { "Scatter", "EndOfFreeSpins", "BeginFreeSpins" };
+
     public Slot288GameStateMachineBehaviour(ResponseHolder<TResponse> responseHolder,
         IConditionProvider conditionProvider)
         : base(responseHolder)
@@ -44,23 +51,18 @@
 
     protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
     {
-        // ExpandIcons is created here, while the other three states are only looked up with
+        // ExpandIcons is created here, while the ResponseEventStates are only looked up with
         // OnState, so they have to exist already.
         builder
             .AddResponseState("ExpandIcons")
             .SubscribeOnEntered(() => SendResponseEvent(stm));
         
-        builder
-            .OnState("Scatter")
-            .SubscribeOnEntered(() => SendResponseEvent(stm));
-        
-        builder
-            .OnState("EndOfFreeSpins")
-            .SubscribeOnEntered(() => SendResponseEvent(stm));
-        
-        builder
-            .OnState("BeginFreeSpins")
-            .SubscribeOnEntered(() => SendResponseEvent(stm));
+        foreach (var stateName in ResponseEventStates)
+        {
+            builder
+                .OnState(stateName)
+                .SubscribeOnEntered(() => SendResponseEvent(stm));
+        }
     }
 
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
